The house rule's colour logic in the House Edge fusion is tangled. "Red or Green" is checked in more than one place. The damage call is written out twice with the same arguments. The movement check, the single hit and the stepped launches all live in one long branching method. The HUD line is built by two format strings with shuffled argument positions, inside the GUI callback, where no test can reach it.

The rule should read as one idea per colour family, and the banner text should be checkable on its own like the other rule helpers. Nothing players see or feel may change.

HouseEdgeRule already has a useful pattern. The pure pieces of the rule, Duration, Broken and Launch, are internal static functions of plain values, so they can be tested without a scene. The rest of the rule does not follow that pattern.

Apply is one method that branches three ways. The first branch, taken when `_colour == Red || _colour == Green`, tracks horizontal movement. The second, for Black, hits once. The final else launches or pulls the player in steps. Duration repeats the same `colour == Red || colour == Green` test. That means the grouping of colours into families is spelled out twice. Anyone adding or regrouping a colour has to find both places.

The damage call is also written out twice. `FusionShared.HurtOwnedPlayer(player, _damage, _center, _source)` appears in the movement branch and again in the Black branch, with the same four arguments each time.

The HUD text is the least testable part. OnGUI chooses between two String.Format calls. The grace string is "HOUSE EDGE: {0} IN {2:0.0} — {1}", with the arguments out of positional order. The running string is "HOUSE EDGE: {0} — {1}  {2:0.0}". Both call `Names[_colour].ToUpperInvariant()` and read `Orders[_colour]` separately. Because all of this sits inside OnGUI, after the GUIStyle setup and the Applies check, a test cannot confirm what players are told without driving the IMGUI loop.

My plan has four parts. First, I give the movement-check family one name, a static `IsMovementCheck(colour)`, and use it in both Duration and Apply. I considered a matching helper for White and Gold. Duration and Apply, however, both treat every colour that is neither a movement check nor Black as stepped, through a final fallthrough. If I rewrote those fallthroughs as an explicit White-or-Gold test, Duration's answer for an out-of-range colour would change. Duration is internal and may be called directly by tests, so I leave the fallthroughs exactly as they are and only name the family that really is tested twice.

Second, I split Apply into a short dispatcher plus two methods. ApplyCheck holds the movement accounting. ApplySteps holds the step loop. Black stays inline in the dispatcher because it is only two statements. Each method reads `player.transform.position` itself, just as Apply did at its top. In ApplySteps the position is still captured once, before the while loop, so every impulse in a catch-up frame uses the same position, as it does today.

Third, a private `Hurt(player)` wraps HurtOwnedPlayer with the rule's own damage, centre and source. I chose not to fold Applies into that helper, as in a "hurt if caught" helper returning bool. In the movement branch the current order is to set `_done = true` and then hurt. With a combined helper, `_done` would be set only after HurtOwnedPlayer returned. If that call ever threw, the rule would try to hurt again on the next frame. Keeping Applies at the call site lets both branches keep their exact ordering. Red and Green still set `_done` and then hurt, inside the same `Broken(...) && Applies(player)` guard. Black still sets `_done` first and hurts only if Applies.

Fourth, the banner becomes an internal static `Banner(colour, age, warning, duration)` next to Launch. It computes the upper-cased name once and uses clean positional placeholders. OnGUI then passes its fields to it in one call. The comment "The count shows the grace left, then the time left in the rule" moves into Banner's summary, where it now describes the code it sits on.

The output must be identical character for character. During grace the format becomes "HOUSE EDGE: {0} IN {1:0.0} — {2}", with the arguments name, `warning - age`, order. The original used {2} for the time and {1} for the order, so the rendered text is the same. The running branch keeps its format string and argument order unchanged, and still clamps with `Mathf.Max(0f, duration - age)`. The switch to the running form still happens at `age < warning`, the same comparison OnGUI used.

Here are two worked examples of the banner. Take Red with a warning of 2.5 and age 1.0. The current lines print "HOUSE EDGE: RED LIGHT IN 1.5 — DON'T MOVE", and so does the new helper. At age 4.0, Duration gives 2.5 + 3.2 = 5.7, so both versions print "HOUSE EDGE: RED LIGHT — DON'T MOVE  1.7". At age 6.0 both clamp to "0.0". OnGUI still returns early once `_done` is set, so that last case only shows if the rule is still pending.

Duration gives the same results before and after. Take White with a warning of 2.5, strength 3 and a step delay of 0.5. Red and Green are not matched, Black is not matched, and the fallthrough gives 2.5 + 2 × 0.5 = 3.5, as before. Green gives 2.5 + 3.2 = 5.7 through `IsMovementCheck`, the same as the old explicit test. Black still returns 2.5. An unknown colour such as 7 still falls through to the stepped formula, because that line is untouched.

The ordering of the step loop carries over exactly. `_steps` increments first, then `_done` is set once `_steps >= _strength`, and then the impulse fires if Applies. The last step therefore still launches. The loop condition `_age >= _warning + _steps * _stepDelay` means step i lands at warning + i × step delay. That comment moves onto ApplySteps. The movement accounting also keeps its order: the first sample seeds `_lastPosition`, the step is flattened with `step.y = 0f`, and the result accumulates into `_moved`. `over` is computed against `_warning + CheckSeconds`, and it closes the rule whether or not anything was broken.

Nothing outside HouseEdgeRule's private surface changes shape. Names, Colors, the colour constants, Duration, Broken and Launch keep their signatures. HouseEdgeFusion still calls Initialize and reads `HouseEdgeRule.Names`. Tests that deal `HouseEdgeRule.Red` and count rule objects are unaffected.

Two additions are worth pinning in tests. One should check that `IsMovementCheck` is true only for Red and Green. The other should cover Banner: a grace case like the 1.0/2.5 Red example, a running case like the 4.0/5.7 one, and the clamp past the duration. That would lock in the exact em-dash, the double space before the count and the one-decimal formatting. Existing Duration cases for each colour should keep passing unchanged.

@@ -104,6 +104,12 @@
         {
             "DON'T MOVE", "KEEP MOVING", "LEAVE THE RING OR TAKE COVER", "BRACE — YOU WILL BE LAUNCHED", "BRACE — YOU WILL BE PULLED IN"
         };
+
+        /// <summary>
+        /// Red and Green are the movement checks: they watch how far the player moves over
+        /// CheckSeconds after the grace.
+        /// </summary>
+        internal static bool IsMovementCheck(int colour) { return colour == Red || colour == Green; }
 
         private int _colour;
         private Vector3 _center;
@@ -163,7 +169,7 @@
         /// </summary>
         internal static float Duration(int colour, float warning, int strength, float stepDelay)
         {
-            if (colour == Red || colour == Green) return warning + CheckSeconds;
+            if (IsMovementCheck(colour)) return warning + CheckSeconds;
             if (colour == Black) return warning;
             return warning + (strength - 1) * stepDelay;
         }
@@ -188,6 +194,18 @@
             away.y = 0f;
             away = away.sqrMagnitude < 0.01f ? Vector3.forward : away.normalized;
             return colour == White ? away * 2f + Vector3.up * 2.5f : -away * 2f + Vector3.up * 1f;
+        }
+
+        /// <summary>
+        /// The HUD line. The count shows the grace left, then the time left in the rule, never
+        /// below zero.
+        /// </summary>
+        internal static string Banner(int colour, float age, float warning, float duration)
+        {
+            string name = Names[colour].ToUpperInvariant();
+            return age < warning
+                ? String.Format("HOUSE EDGE: {0} IN {1:0.0} — {2}", name, warning - age, Orders[colour])
+                : String.Format("HOUSE EDGE: {0} — {1}  {2:0.0}", name, Orders[colour], Mathf.Max(0f, duration - age));
         }
 
         private bool Applies(PlayerAvatar player)
@@ -219,43 +237,50 @@
 
         private void Apply(PlayerAvatar player)
         {
+            if (IsMovementCheck(_colour)) ApplyCheck(player);
+            else if (_colour == Black)
+            {
+                _done = true;
+                if (Applies(player)) Hurt(player);
+            }
+            else ApplySteps(player);
+        }
+
+        // Movement is counted from the end of the grace, horizontally only.
+        private void ApplyCheck(PlayerAvatar player)
+        {
             Vector3 position = player.transform.position;
-            if (_colour == Red || _colour == Green)
-            {
-                // Movement is counted from the end of the grace, horizontally only.
-                if (!_checking)
-                {
-                    _checking = true;
-                    _lastPosition = position;
-                }
-                Vector3 step = position - _lastPosition;
-                step.y = 0f;
-                _moved += step.magnitude;
+            if (!_checking)
+            {
+                _checking = true;
                 _lastPosition = position;
-                bool over = _age >= _warning + CheckSeconds;
-                if (Broken(_colour, _moved, _tolerance, over) && Applies(player))
-                {
-                    _done = true;
-                    FusionShared.HurtOwnedPlayer(player, _damage, _center, _source);
-                }
-                if (over) _done = true;
-            }
-            else if (_colour == Black)
+            }
+            Vector3 step = position - _lastPosition;
+            step.y = 0f;
+            _moved += step.magnitude;
+            _lastPosition = position;
+            bool over = _age >= _warning + CheckSeconds;
+            if (Broken(_colour, _moved, _tolerance, over) && Applies(player))
             {
                 _done = true;
-                if (Applies(player)) FusionShared.HurtOwnedPlayer(player, _damage, _center, _source);
-            }
-            else
-            {
-                // Step i lands at warning + i x step delay, for HouseStrength steps.
-                while (!_done && _age >= _warning + _steps * _stepDelay)
-                {
-                    _steps++;
-                    if (_steps >= _strength) _done = true;
-                    if (Applies(player)) player.ForceImpulse(Launch(_colour, _center, position));
-                }
-            }
-        }
+                Hurt(player);
+            }
+            if (over) _done = true;
+        }
+
+        // Step i lands at warning + i x step delay, for HouseStrength steps.
+        private void ApplySteps(PlayerAvatar player)
+        {
+            Vector3 position = player.transform.position;
+            while (!_done && _age >= _warning + _steps * _stepDelay)
+            {
+                _steps++;
+                if (_steps >= _strength) _done = true;
+                if (Applies(player)) player.ForceImpulse(Launch(_colour, _center, position));
+            }
+        }
+
+        private void Hurt(PlayerAvatar player) { FusionShared.HurtOwnedPlayer(player, _damage, _center, _source); }
 
         private void OnGUI()
         {
@@ -265,11 +290,7 @@
             if (_style == null) _style = new GUIStyle(GUI.skin.label)
                 { alignment = TextAnchor.MiddleCenter, fontSize = 22, fontStyle = FontStyle.Bold };
             _style.normal.textColor = _colour == Black ? Color.grey : Colors[_colour];
-            // The count shows the grace left, then the time left in the rule.
-            string text = _age < _warning
-                ? String.Format("HOUSE EDGE: {0} IN {2:0.0} — {1}", Names[_colour].ToUpperInvariant(), Orders[_colour], _warning - _age)
-                : String.Format("HOUSE EDGE: {0} — {1}  {2:0.0}", Names[_colour].ToUpperInvariant(), Orders[_colour], Mathf.Max(0f, _duration - _age));
-            GUI.Label(FusionShared.HudRect(4, 640f), text, _style);
+            GUI.Label(FusionShared.HudRect(4, 640f), Banner(_colour, _age, _warning, _duration), _style);
         }
 
         private void OnDestroy() { if (_material != null) Destroy(_material); }
